Loading a settings file is hard to follow. The parsing rules for comments, section headers and name=value lines sit deep inside the file-reading loop, which uses an endless `while (true)` with a `break`. Reading the file and interpreting its lines should be separate, so the line rules can be read and changed on their own. The loaded result must stay exactly the same.

Today `Load` does two jobs in one nested block. It owns the `StreamReader`. Inside a `while (true)` loop that breaks on a null `ReadLine`, it also trims each line and skips empty ones. It skips `//` comments through a doubly nested `if` on `Substring(0, 2)`, recognises a `[...]` header, and splits name and value on the first `=`. The current section is a local, `_Section`, that the header branch reassigns. The logic is correct, but it sits five levels deep. The only state that carries from one line to the next is that current section, so the loop body is really a function from a line and a section to a section.

I want to move the per-line rules into a private method that takes the raw line and the current section and returns the section for the following lines. `Load` then reads with the usual `while ((_Line = sr.ReadLine()) != null)` pattern, and each turn of the loop becomes a single assignment. I considered keeping everything inline and only flattening the `if`s. That leaves the I/O and the `try`/`using` wrapped around parsing rules that have nothing to do with them. Returning the section, rather than passing it by `ref`, makes the header case explicit: every branch ends in a `return`, and only the header branch can return something other than `aSection`.

Behaviour has to stay identical, so I am keeping every condition as it stands. The empty check and the comment check merge into one `if`. I use `StartsWith("//", StringComparison.Ordinal)` so the comparison stays ordinal like the current `Substring(0, 2) == "//"`. The length guard before that check is no longer needed. The header still requires `_EndIndex > 0`, so "[abc" keeps the current section and "[]" still selects the section with an empty name through `GetSection`. The value branch still splits only when `_SepIndex > 0` and still drops a lone "=". It still keeps "=abc" as a name with an empty value. Exceptions from parsing still surface inside the existing `try`, so errors go through `Error(e.Message)` as before. The comments about skipping the header that `Save` writes and about first-`=` splitting move with the code.

Two examples, same before and after. The line "  a = b=c  " is trimmed to "a = b=c". `_SepIndex` is 2, so the name is "a" and the value is "b=c", stored in whichever section is current. The line "[Sec] trailing" finds `]` at index 4 and switches to `GetSection("Sec")`, whose key is "[Sec]". The trailing text is ignored, and the following lines land there.

Nothing outside `Load` changes. The constructor, `Save`, `GetSection` and the public `GetVar` overloads keep their signatures. The existing round-trip tests, including `GetVar("Main", "top")` and the empty-value `Contains("empty")` check, should pass unchanged. A test worth adding writes a file with "[abc", "[]", "=x", a lone "=" and "a=b=c". It would pin down that "[abc" leaves lines in the prior section, that "=x" becomes a name, that "=" is dropped, and that the value keeps its second `=`.

@@ -78,56 +78,11 @@
                 // The reader is closed on an error too, so the file is not left locked.
                 using (StreamReader sr = File.OpenText(mFileName))
                 {
-                    while (true)
-                    {
-                        string _Line = sr.ReadLine();
-                    
-                        if (_Line == null)
-                            break;
-
-                        _Line = _Line.Trim();
-
-                        if (_Line.Length == 0)
-                            continue;
-
-                        // Lines starting with // are skipped, and this also skips the header that
-                        // Save writes.
-                        if (_Line.Length >= 2)
-                            if (_Line.Substring(0, 2) == "//")
-                                continue;
-
-                        if (_Line[0] == '[')
-                        {
-                            int _EndIndex = _Line.IndexOf(']');
-
-                            // A header needs a ']' after the '['. "[abc" is ignored and the
-                            // current section stays, while "[]" selects a section with an empty
-                            // name.
-                            if (_EndIndex > 0)
-                                _Section = GetSection(_Line.Substring(1, _EndIndex - 1));
-                        }
-                        else
-                        {
-                            string _Var = "";
-                            string _Value = "";
-
-                            int _SepIndex = _Line.IndexOf('=');
-
-                            // Only the first '=' splits: "a = b=c" gives name "a" and value "b=c".
-                            // A line with no '=', or one that starts with '=', becomes a name with
-                            // an empty value, except a lone "=", which is dropped.
-                            if (_SepIndex > 0)
-                            {
-                                _Var = _Line.Substring(0, _SepIndex).Trim();
-                                _Value = _Line.Substring(_SepIndex + 1).Trim();
-                            }
-                            else
-                                _Var = _Line;
-
-                            if (_Var.Length > 0 && _Var != "=")
-                                _Section.SetVar(_Var, _Value);
-                        }
-                    }
+                    string _Line;
+
+                    // Each line may switch the section that the following lines go to.
+                    while ((_Line = sr.ReadLine()) != null)
+                        _Section = ParseLine(_Line, _Section);
                 }
             }
             catch (Exception e)
@@ -136,6 +91,48 @@
             }
 
             return Ok();
+        }
+
+        /// <summary>
+        /// Applies one line of the file to aSection and returns the section that later lines go
+        /// to, which differs from aSection only after a header.
+        /// </summary>
+        CSection ParseLine(string aLine, CSection aSection)
+        {
+            string _Line = aLine.Trim();
+
+            // Empty lines and lines starting with // are skipped, and this also skips the header
+            // that Save writes.
+            if (_Line.Length == 0 || _Line.StartsWith("//", StringComparison.Ordinal))
+                return aSection;
+
+            if (_Line[0] == '[')
+            {
+                int _EndIndex = _Line.IndexOf(']');
+
+                // A header needs a ']' after the '['. "[abc" is ignored and the current section
+                // stays, while "[]" selects a section with an empty name.
+                return _EndIndex > 0 ? GetSection(_Line.Substring(1, _EndIndex - 1)) : aSection;
+            }
+
+            string _Var = _Line;
+            string _Value = "";
+
+            int _SepIndex = _Line.IndexOf('=');
+
+            // Only the first '=' splits: "a = b=c" gives name "a" and value "b=c". A line with
+            // no '=', or one that starts with '=', becomes a name with an empty value, except a
+            // lone "=", which is dropped.
+            if (_SepIndex > 0)
+            {
+                _Var = _Line.Substring(0, _SepIndex).Trim();
+                _Value = _Line.Substring(_SepIndex + 1).Trim();
+            }
+
+            if (_Var.Length > 0 && _Var != "=")
+                aSection.SetVar(_Var, _Value);
+
+            return aSection;
         }
 
         public bool Save(CError outError)
